The main window is always sized and placed against the primary display. With a second monitor attached, any change to the display settings pulls a window sitting there back onto the primary one. The window also takes its size limits from the primary, so on a smaller secondary screen it can stay too tall. Moving it to another monitor never adjusts it.

The window should be fitted to the work area of the monitor it is actually on: at startup, after display changes, and once it has been moved to a different monitor. Moving it around within one monitor must leave it where the user puts it.

The fitting logic sits in ClampAndCenterWindow, and it begins by reading SystemParameters.WorkArea. The comment just below that line talks about the current monitor's work area, but the property reports the primary display's work area wherever the window is. On a single-monitor machine the two are the same thing, so the comment looks right. With a second monitor they differ, and every bound computed from workArea is then a bound of the wrong screen.

Two consequences follow. The size limit comes from Math.Min against the primary's width and height, so a window on a small secondary screen may exceed it. The position clamps are worse: they test Left and Top against the primary's edges, and a window on a monitor to the right fails the workArea.Right test by definition. OnDisplaySettingsChanged queues this routine for every display change, so something as unrelated as a resolution change on one screen drags the window over to the primary.

A concrete case helps. Suppose the design size is 1000 by 700, the primary work area is 1920 by 1040 at the origin, and the second monitor's work area is 1280 by 680 starting at x = 1920, all at 100 percent scaling. The window is 1000 by 700 at Left 2100, Top 0. Today the size already matches the clamped size, so the position clamps run: 2100 plus 1000 is 3100, which is beyond 1920, and Left becomes 920. The window has jumped to the primary, and it keeps the 700 height that did not fit where the user had it.

With the second monitor's own rectangle, the height clamps to 680. That is more than one unit away from 700, so the resize branch runs and centres the window: Left is (1280 - 1000) / 2 + 1920 = 2060 and Top is 0. The window stays on its screen and fits. The arithmetic in that branch already adds workArea.Left and workArea.Top, so it copes with a rectangle that does not start at the origin. The only wrong thing is where the rectangle comes from, which is why I leave the clamping rules alone and replace their input.

WPF has no property for the work area of an arbitrary monitor. The Windows Forms Screen class has one, but pulling in a second UI framework for a single rectangle seems heavy, and its values would still need converting. Two user32 functions are enough: MonitorFromWindow with the nearest-monitor option, and GetMonitorInfo, whose rcWork excludes the taskbar. The nearest-monitor option also covers an unplugged screen, because a window left outside every display still resolves to one of them. I keep the declarations in a private nested class, as nothing else needs them.

Those functions speak in device pixels, while Left, Top, Width and Height are device-independent units, so the rectangle has to be divided by the window's own DPI scale. VisualTreeHelper.GetDpi gives that scale. At 150 percent, a work area starting at pixel 1920 and 1920 by 1040 pixels in size becomes one starting at 1280 and roughly 1280 by 693. Without the conversion the window would be allowed to be half as large again as the screen permits. I use the window's scale, not one queried for the monitor, because it is the scale WPF itself applies to Left and Top.

If there is no handle yet, or GetMonitorInfo fails, I fall back to SystemParameters.WorkArea. That is exactly today's rectangle, so the worst case is the behaviour we already have and not an exception during startup.

Correcting the rectangle fixes startup and display changes, but a window dragged to a smaller monitor would still stay too big until some display event happens to fire. So the window also needs to notice that it has changed monitors. I remember the monitor it was last fitted to and compare it with the one it is on now. Fitting only when these differ matters: someone who parks the window partly past the edge of the same screen does so on purpose, and it must not snap back.

The timing needs care. LocationChanged fires continuously during a drag, and resizing or centring the window under the user's pointer would be awful. The obvious place to act is after the DragMove call in the title bar handler, but that misses a move started from the system menu. Both go through the system's modal move loop, which sends WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, so a window hook on those two messages covers them with one mechanism. While the loop runs I do nothing, and when it ends I check the monitor once.

The shortcut that throws a window to the next monitor does not enter that loop, which is why I still listen to LocationChanged outside it. Both routes queue the check on the dispatcher instead of running it inline. The system's move, and any DPI adjustment it triggers, can then settle before I read the position. The check tests the move-loop flag again when it runs, since a queued call may be delivered in the middle of a drag that began after it was posted.

Feedback is the next worry, since the fitting itself sets Left and Top and so raises LocationChanged. I store the monitor before moving anything, and the result always lies inside that monitor's work area, so the follow-up check finds the same monitor and stops. A maximised or minimised window is skipped by the check, and the remembered monitor is not updated in that case. The difference is therefore still there when the window is restored, and the location change that restoring probably raises picks it up. That last step is worth confirming by hand.

When the new monitor forces a different size, the window is centred there, because that is what the existing resize branch does. When the size already suits, only the edge clamps apply, so a window dropped across the boundary between two screens is pulled fully onto the one holding most of it. Moving from a small screen to a larger one also lets it grow back to the design size, since the clamped size is recomputed each time. I prefer one rule for all occasions over a separate one for drops.

For callers nothing changes in shape. Application startup creates the window with the parameterless constructor, and a view model reads Application.Current.MainWindow to use as an owner; both keep working as they do now. What users see differently is confined to machines with several monitors. On a single monitor the rectangle should equal the old one once it is converted, so size and position come out the same.

Tests for this need real monitors or a seam that does not exist yet, so I would go through it manually. I want to see the 1000 by 700 case above end at Left 2060 after a display change. A drag to the smaller screen should be fitted only on release, and a drag partly off the edge of the same monitor should leave the window alone. The same steps should be repeated with the two monitors at different scaling, since a missing pixel conversion would not show at 100 percent.

@@ -1,13 +1,16 @@
 /*
  * Hosts the app's main window. It swaps views into a content frame, slides an overlay side panel
  * in from the right over a scrim, and animates an update toast when it appears. The window's size
- * and position are fitted to SystemParameters.WorkArea when the native window is created and again
- * after display settings change. An optional callback given with each side panel runs after that
- * panel closes, whether it closes by slide-out or is replaced.
+ * and position are fitted to the work area of the monitor it is on: when the native window is
+ * created, after display settings change, and after it has been moved to another monitor. An
+ * optional callback given with each side panel runs after that panel closes, whether it closes by
+ * slide-out or is replaced.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.Constants;
@@ -33,6 +36,17 @@
     /// </summary>
     private Action? _sidePanelClosedCallback;
 
+    /// <summary>
+    /// Monitor the window was last fitted to, or zero before the first fit. A move only triggers a
+    /// new fit when it ends on a different monitor.
+    /// </summary>
+    private IntPtr _fittedMonitor;
+    /// <summary>
+    /// True while the system's modal move loop runs, so the window is not resized or repositioned
+    /// under the user's pointer.
+    /// </summary>
+    private bool _isInMoveLoop;
+
     System.Windows.Threading.Dispatcher INavigationWindow.Dispatcher => Dispatcher;
 
     public MainWindow()
@@ -43,6 +57,7 @@
         SidePanelTranslate.X = SidePanelWidthValue;
 
         SourceInitialized += OnSourceInitialized;
+        LocationChanged += OnWindowLocationChanged;
         ContentRendered += OnContentRendered;
         // Static event, so it keeps a reference to this window until OnWindowClosed unsubscribes.
         Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
@@ -51,6 +66,8 @@
 
     private void OnSourceInitialized(object? sender, EventArgs e)
     {
+        // The hook reports when a move starts and ends; it goes away with the native window.
+        HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
         ClampAndCenterWindow();
     }
 
@@ -66,9 +83,57 @@
         Dispatcher.BeginInvoke(new Action(ClampAndCenterWindow));
     }
 
+    private void OnWindowLocationChanged(object? sender, EventArgs e)
+    {
+        // Covers moves made outside the move loop, such as the keyboard shortcut that sends a
+        // window to the next monitor. Moves inside the loop are checked once, when it ends.
+        if (!_isInMoveLoop)
+            Dispatcher.BeginInvoke(new Action(RefitIfMonitorChanged));
+    }
+
+    /// <summary>
+    /// Tracks the modal move loop, which both title bar drags and the system menu's Move command
+    /// go through. Messages are only observed, never marked as handled.
+    /// </summary>
+    private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        switch (msg)
+        {
+            case NativeMethods.WM_ENTERSIZEMOVE:
+                _isInMoveLoop = true;
+                break;
+
+            case NativeMethods.WM_EXITSIZEMOVE:
+                _isInMoveLoop = false;
+                // Queued so the move has fully finished before the position is read.
+                Dispatcher.BeginInvoke(new Action(RefitIfMonitorChanged));
+                break;
+        }
+
+        return IntPtr.Zero;
+    }
+
+    private void RefitIfMonitorChanged()
+    {
+        // A queued check can arrive during a later drag. Maximized and minimized windows keep the
+        // old _fittedMonitor, so the difference is still there once they are restored.
+        if (_isInMoveLoop || WindowState != WindowState.Normal)
+            return;
+
+        // On the same monitor the window stays where the user put it, even partly off-screen.
+        var monitor = GetCurrentMonitor();
+        if (monitor == IntPtr.Zero || monitor == _fittedMonitor)
+            return;
+
+        ClampAndCenterWindow();
+    }
+
     private void ClampAndCenterWindow()
     {
-        var workArea = SystemParameters.WorkArea;
+        // Stored before anything moves, so the location changes made below do not look like a move
+        // to another monitor.
+        _fittedMonitor = GetCurrentMonitor();
+        var workArea = GetWorkArea(_fittedMonitor);
 
         // Clamp window size so it never exceeds the current monitor's work area
         var clampedWidth  = Math.Min(ApplicationConstants.MainWindowDesignWidth, workArea.Width);
@@ -81,7 +146,7 @@
         {
             Width  = clampedWidth;
             Height = clampedHeight;
-            // Re-center when forced to resize
+            // Re-center on the same monitor when forced to resize
             Left = (workArea.Width  - Width)  / 2 + workArea.Left;
             Top  = (workArea.Height - Height) / 2 + workArea.Top;
             // A freshly centered window already fits inside the work area, so the edge clamps
@@ -89,7 +154,7 @@
             return;
         }
 
-        // Clamp position so the window never lands off-screen
+        // Clamp position so the window lies fully inside its monitor's work area
         if (Left < workArea.Left)
             Left = workArea.Left;
         if (Top < workArea.Top)
@@ -98,6 +163,41 @@
             Left = workArea.Right - Width;
         if (Top + Height > workArea.Bottom)
             Top = workArea.Bottom - Height;
+    }
+
+    /// <summary>
+    /// Returns the monitor holding most of the window, or the nearest one if it is outside all of
+    /// them. Returns zero while there is no native window.
+    /// </summary>
+    private IntPtr GetCurrentMonitor()
+    {
+        var handle = new WindowInteropHelper(this).Handle;
+        return handle == IntPtr.Zero
+            ? IntPtr.Zero
+            : NativeMethods.MonitorFromWindow(handle, NativeMethods.MONITOR_DEFAULTTONEAREST);
+    }
+
+    /// <summary>
+    /// Returns the monitor's work area in device-independent pixels, or the primary monitor's work
+    /// area if the given one cannot be queried.
+    /// </summary>
+    private Rect GetWorkArea(IntPtr monitor)
+    {
+        var info = new NativeMethods.MONITORINFO
+        {
+            cbSize = Marshal.SizeOf<NativeMethods.MONITORINFO>()
+        };
+        if (monitor == IntPtr.Zero || !NativeMethods.GetMonitorInfo(monitor, ref info))
+            return SystemParameters.WorkArea;
+
+        // The native rectangle is in device pixels, while Left, Top, Width and Height are not.
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var work = info.rcWork;
+        return new Rect(
+            work.Left / dpi.DpiScaleX,
+            work.Top / dpi.DpiScaleY,
+            (work.Right - work.Left) / dpi.DpiScaleX,
+            (work.Bottom - work.Top) / dpi.DpiScaleY);
     }
 
     private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -225,4 +325,39 @@
         };
         UpdateToastTranslate.BeginAnimation(TranslateTransform.XProperty, slide);
     }
+
+    /// <summary>
+    /// Win32 declarations for finding the window's monitor and following its move loop.
+    /// </summary>
+    private static class NativeMethods
+    {
+        internal const int WM_ENTERSIZEMOVE = 0x0231;
+        internal const int WM_EXITSIZEMOVE = 0x0232;
+        internal const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        internal static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+    }
 }
